On keyboard layouts with AltGr, Windows reports that key as Control and Alt held together. When someone types a character this way, such as '@' on a German layout, GetEffectiveModifiers still reports Control as left over, although Control was only held to produce the character. A caller then sees Control plus '@' instead of plain '@'.

Callers should be able to ask for AltGr to be counted as used up by the character it produced, including together with Shift. This must be opt-in: existing calls must keep their current results, because stored shortcuts may depend on them.

GetEffectiveModifiers takes a typed character and the held modifiers and works out which modifiers are left once the character is accounted for. Its summary gives the order: the unmodified lookup, then Shift only, then Alt only, with Control never treated as consumed. When none of these yields the character, the last statement returns Control if it was held and nothing otherwise. That rule is sensible for ordinary shortcuts, where Control is what makes the key press a command and not text.

It breaks down for AltGr. Windows represents AltGr as Control and Alt together, and the characters on that level need both. Neither a Shift lookup nor an Alt lookup asks for that pair, so such a character normally reaches the final return. Alt and Shift are dropped there, but Control survives, and the caller is told that a command modifier is active when the user was only typing.

Take the Q key on a German layout with Control and Alt held and the character '@'. The unmodified lookup gives 'q', and the Alt lookup presumably does not give '@' either, so the result today is ModifierKeys.Control. With the new option on, the Control and Alt lookup gives '@', it matches, and the result is ModifierKeys.None. With the option off, the answer stays ModifierKeys.Control.

Shift needs its own step, because some layouts have a fourth level. On the Polish programmer's layout, Shift, Control and Alt with the A key give 'Ą', while Control and Alt alone give 'ą'. The first AltGr lookup therefore misses, the second one, with Shift, matches, and nothing is left over where Control is left today. I try the lookup without Shift first so that a Shift which was not needed for the character stays in the result, in line with how the existing steps remove only what produced the character. The second lookup runs only when Shift is really held.

The most direct fix would be to change the answer for everybody, but I don't want that. The main window and the hotkey control both look up the characters for a key and then pass the held modifiers to GetEffectiveModifiers with three arguments. A hotkey recorded as Control plus '@' has probably been stored in that form, and it would stop matching if the same key press suddenly reported no modifiers. So the three-argument method keeps its signature and forwards with false, and the new behaviour sits behind a fourth parameter, bAllowAltGr, named in the manner of bAllowRemodify. A separate overload also leaves the existing method in place for assemblies already built against it, which an optional parameter would not. Both callers can opt in later, once it is settled how stored hotkeys should be treated.

The AltGr step comes after the existing lookups, not before them. If a character also matches an earlier lookup, the earlier answer stands even with the option on. That matters for a real Control and Alt shortcut on a layout without AltGr: for 'a' on the A key, the unmodified lookup matches and both modifiers remain, which is what a shortcut needs. Only a character that the simpler lookups cannot explain is put down to AltGr.

Control characters are the other case to keep out. If a lookup with Control and Alt held ever gives something like '\x01', Control is acting as a command key and has not been used to type text. The small helper IsAltGrCharacter therefore rejects anything for which char.IsControl is true before it compares. The option also requires both Control and Alt in the held set, so Control alone with '\x01' still ends at the final return and reports Control. The final return and its comment stay correct, since they now describe what happens when the extra lookups fail as well.

Two comments need attention. The file header speaks of "the three-argument overload", which becomes ambiguous once GetEffectiveModifiers has overloads of its own, so it should name GetCharactersFromVirtualKey. The summary of the existing method should say that AltGr characters fall under its Control rule and point to the overload that can treat them differently.

Tests need a fixed layout, because the results depend on it. With German loaded they should pin '@' on Q with Control and Alt to Control with the option off and to None with it on. With the Polish layout, 'Ą' with all three modifiers should give None with the option on, and 'ą' with the same three should leave Shift. A plain 'a' with Control and Alt should keep both modifiers in either mode. The option costs at most two more key lookups per call, and whether those disturb a pending dead key still has to be checked in the four-flag lookup itself.

@@ -1,8 +1,9 @@
 /*
  * Maps virtual keys and modifier sets to the characters they produce, using the four-flag
  * GetCharactersFromVirtualKey lookup. GetEffectiveModifiers works backwards from a typed character
- * to the modifiers left over after producing it. The three-argument overload retries with fewer
- * modifiers when the full combination yields nothing.
+ * to the modifiers left over after producing it, and can optionally count AltGr as used up. The
+ * three-argument GetCharactersFromVirtualKey overload retries with fewer modifiers when the full
+ * combination yields nothing.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Input;
@@ -14,14 +15,32 @@
         /// <summary>
         /// Tries the unmodified lookup first, then Shift only, then Alt only. The first match
         /// removes whichever modifier produced the character from the held set. Control is never
-        /// treated as consumed.
+        /// treated as consumed here, not even for AltGr characters; the overload with bAllowAltGr
+        /// can do that.
         /// </summary>
         public static ModifierKeys GetEffectiveModifiers(uint virtualKey, short Character,
             ModifierKeys modifierKeys)
         {
+            return GetEffectiveModifiers(virtualKey, Character, modifierKeys, false);
+        }
+
+        /// <summary>
+        /// Uses the same lookups in the same order, then optionally tries AltGr, which Windows
+        /// reports as Control and Alt held together.
+        /// </summary>
+        /// <param name="bAllowAltGr">
+        /// If true, Control and Alt are both removed from the held set when only the two together
+        /// explain the character. Control on its own is still never treated as consumed.
+        /// </param>
+        public static ModifierKeys GetEffectiveModifiers(uint virtualKey, short Character,
+            ModifierKeys modifierKeys, bool bAllowAltGr)
+        {
             bool shift = (modifierKeys & ModifierKeys.Shift) != 0;
             bool alt = (modifierKeys & ModifierKeys.Alt) != 0;
             bool control = (modifierKeys & ModifierKeys.Control) != 0;
+
+            // AltGr is only possible while both of its modifiers are held.
+            bool altGr = bAllowAltGr && control && alt;
 
             // The short is reinterpreted as one UTF-16 char so it can be compared with the lookup
             // result.
@@ -45,9 +64,30 @@
                 return (shift ? ModifierKeys.Shift : ModifierKeys.None) |
                        (control ? ModifierKeys.Control : ModifierKeys.None);
 
+            // The AltGr lookup without Shift comes first, so a held Shift that was not needed for the
+            // character stays in the result.
+            if (altGr)
+            {
+                if (IsAltGrCharacter(virtualKey, str, false))
+                    return shift ? ModifierKeys.Shift : ModifierKeys.None;
+
+                if (shift && IsAltGrCharacter(virtualKey, str, true))
+                    return ModifierKeys.None;
+            }
+
             // If no tried combination produces the character, all modifiers but Control are reported
             // as consumed.
             return control ? ModifierKeys.Control : ModifierKeys.None;
+        }
+
+        /// <summary>
+        /// Tells whether the key produces the given character with Control and Alt held. Control
+        /// characters do not count, because there Control acts as a command key.
+        /// </summary>
+        private static bool IsAltGrCharacter(uint virtualKey, string str, bool shift)
+        {
+            return !char.IsControl(str, 0) &&
+                   str == GetCharactersFromVirtualKey(virtualKey, shift, true, true);
         }
 
         public static string GetCharactersFromVirtualKey(uint virtualKey, ModifierKeys modifierKeys,
